A GEO association only matches when the caller's ID is written exactly like the stored one. An ID such as "gpl23042" or " GSE1 " never solves. The prefix lookup is case-sensitive, the relationship list and descriptor IDs are compared exactly, and attached-info lists that carry carriage returns or padding can hide a match. Equality already ignores case, so two dependencies treated as the same can solve differently.

Matching should ignore letter case and surrounding whitespace everywhere, and equality should follow the same rule. The ID shown to users stays as given.

The dependency stores the GEO ID it was built with in `RelatedGeoID` and hands it straight to `isGEOAssociated` from `OnSolving`. That method first requires the code to be longer than three characters. For GEO files it then looks the code up in `GeoRelationships` with `Contains` and compares it to each metadata descriptor's `GeoID` with `Equals`. For other files it builds an attached-info key from the target's info type and the first three characters of the code, then asks `ContainsSplitText` whether the newline-separated value holds the code. Every one of these comparisons is exact.

The class already holds a different view of identity. `DependencyEquals` compares IDs with `EqualsIgCase`, and its comment says "gse1" and "GSE1" make equal dependencies. The matching path disagrees. With "gse1" the prefix switch sees "gse", falls to `default`, and returns false. So two dependencies the framework treats as interchangeable can give different answers, and which one survives a de-duplication decides whether the file resolves. That is the gap to close.

The IDs come in through two routes. The supplier builds them from a `geoCode` through `FromID`. The type-check kit passes an `id` straight to the constructor. Neither route promises upper case or trimmed text, and an ID typed by a user or read from a loosely formatted file can easily carry either. A single canonical form is therefore a property of this class, not something each caller should remember.

I want one normalization rule, applied once per side of every comparison. The rule trims surrounding whitespace and upper-cases with `ToUpperInvariant`. GEO accessions are an uppercase letter prefix followed by digits, so the upper form is the natural canonical one. The invariant culture avoids surprises from locale-specific casing. A private static `normalizeGeoID` holds the rule. It is camelCased like `isGEOAssociated`, the file's other private static helper. It passes null through unchanged, so a null ID still fails at `code.Length` exactly as today rather than earlier in the constructor.

The constructor keeps `RelatedGeoID` as given, because `DisplayName` shows it and users should see what they supplied. Next to it the constructor stores `normalizedGeoID`, and `OnSolving` passes that instead. Inside `isGEOAssociated` the incoming code is therefore already canonical. The length check then counts the trimmed text, so " GSE " becomes "GSE" and is rejected as too short rather than slipping past on its padding. The prefix switch needs no new cases, since "gse", "Gse" and "GSE" all arrive as "GSE". Only its comment changes to say so.

Normalizing the dependency's side is not enough, because the stored side can be just as loose. For GEO files I compare each relationship entry and each descriptor `GeoID` after running them through the same helper. I use `string.Equals` so a null descriptor ID simply does not match instead of throwing, where today `desc.GeoID.Equals(code)` would throw on a null. `GeoRelationships` is probably a collection of strings, given how `Contains(code)` is used on it, so `Any` with a lambda fits it. That still has to be confirmed when building.

For attached info, `ContainsSplitText(code, '\n')` presumably compares the split entries as they stand. Its behaviour for "\r" or spaces is not something this class controls. A value written with Windows line endings would leave "GPL23042\r" as an entry, which never equals "GPL23042". I replace that call with a small private `listsGeoID` that splits on '\n' and normalizes each entry before comparing. The trim removes the carriage return and any padding, and the upper-casing removes case differences. It returns false for a null value. I keep the split character identical, so the stored format is read the same way and nothing that writes attached info needs to change.

An alternative would be to sprinkle `EqualsIgCase` over every comparison and leave the switch on a case-insensitive path of its own. That scatters the rule across several places and still leaves whitespace unhandled. It also needs a separate comparer for `Contains` on the relationship list. Normalizing once and comparing canonical strings is simpler to reason about, and it gives the switch correct input for free.

Equality must follow the same rule, or the original inconsistency just moves. `DependencyEquals` will compare `normalizedGeoID` values with `string.Equals`. "gse1" and "GSE1" stay equal as before, and now " GSE1" equals "GSE1" too, which matches how they solve. The comment on the method is updated to mention whitespace. This class does not override a hash method, so the base hash probably does not involve the ID. Widening equality should therefore not break hash consistency, but that is worth confirming against `FileDependency`.

Take an example with the current lines. A Series dependency from `FromID("gpl23042", InfoType.Series)` is checked against a non-GEO Series file whose attached info has "!Series_platform_id" set to "GPL23042\r\nGPL570". The code has length 8, which passes the length check. `Substring(0, 3)` is "gpl", which hits `default`, and the result is false. With the new lines the code arrives as "GPL23042", the switch picks "platform_id", and the key is "!Series_platform_id". The first split entry "GPL23042\r" normalizes to "GPL23042", so the result is true.

A second example is a GEO file whose descriptor with metadata has `GeoID` "gse1", checked against a dependency built from "GSE1". Today `desc.GeoID.Equals(code)` is false and, assuming the relationship list lacks it, the check fails. After the change both sides normalize to "GSE1" and the check succeeds. A dependency built from "GSE" alone still fails the length check in both versions, and " GSE " now fails it too, since it trims to three characters.

Callers keep compiling and keep their meaning. `FromID` and the constructor have the same signatures. `RelatedGeoID` and `DisplayName` return exactly what they did. Any ID that matched before is already canonical on both sides, or exactly equal, so it still matches. The only visible differences are IDs that differ in case or padding now resolving, null descriptor IDs no longer throwing, and such IDs comparing equal as dependencies. The `GeapCommon.Extensions` import stays, since the file may still rely on it elsewhere.

Tests should pin down several cases. A lower-case ID must resolve against both a GEO file's relationships and a non-GEO file's attached info. An attached-info list using "\r\n" separators must match its first and last entries. A padded three-letter prefix must still be rejected. An unknown prefix such as "GDS1" must still return false. `DisplayName` must keep the ID as typed. Two dependencies differing only in case or surrounding whitespace must compare equal, while different accessions must not.

@@ -22,8 +22,10 @@
             : base(required, type)
         {
             // Series and Sample targets get TargetToSelf renaming on solve; other types keep the
-            // base default.
+            // base default. The ID is kept as given for display, and a normalized copy is used
+            // for matching and comparison.
             RelatedGeoID = geoID;
+            normalizedGeoID = normalizeGeoID(geoID);
             if (type == InfoType.Series || type == InfoType.Sample)
             {
                 RenameGroupOnSolve = RenameGroupOnSolve.TargetToSelf;
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Brings a GEO ID into the form used for matching: surrounding whitespace is dropped and
+        /// the letters are upper-cased, so " gpl23042 " becomes "GPL23042".
+        /// </summary>
+        /// <param name="geoID">The GEO ID as written by the caller or found in a file.</param>
+        /// <returns>The normalized ID, or <c>null</c> when <paramref name="geoID"/> is <c>null</c>.</returns>
+        private static string normalizeGeoID(string geoID)
+        {
+            return geoID?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         public override string DisplayName => "GEO association (" + RelatedGeoID + ")";
@@ -54,7 +67,7 @@
         /// <returns></returns>
         protected override bool OnSolving(InputFile sourceFile, InputFile targetFile)
         {
-            return isGEOAssociated(targetFile, RelatedGeoID);
+            return isGEOAssociated(targetFile, normalizedGeoID);
         }
 
         /// <summary>
@@ -63,20 +76,25 @@
         /// For example, is valid when a series has a link to a platform (GPL23042) also present no InputFile list. 
         /// </summary>
         /// <param name="targetFile">The target file being validated.</param>
-        /// <param name="code">The geo ID value stored to connect to <paramref name="targetFile"/>.</param>
+        /// <param name="code">
+        /// The normalized geo ID value stored to connect to <paramref name="targetFile"/>.
+        /// IDs found in the file are normalized the same way, so case and padding never matter.
+        /// </param>
         private static bool isGEOAssociated(InputFile targetFile, string code)
         {
             // The code needs the three-letter prefix plus at least one more character. This also
-            // keeps Substring(0, 3) below in range.
+            // keeps Substring(0, 3) below in range. Padding is already trimmed, so it does not
+            // count towards the length.
             if (code.Length <= 3)
                 return false;
 
             // GEO files match through their relationship list or through a descriptor with
-            // metadata that carries the same ID.
+            // metadata that carries the same ID, both compared after normalization.
             if (targetFile is GeoInputFile geoFile)
             {
-                return geoFile.GeoRelationships.Contains(code) ||
-                       geoFile.Descriptors.Any(desc => desc.HasMetaData && desc.GeoID.Equals(code));
+                return geoFile.GeoRelationships.Any(rel => string.Equals(normalizeGeoID(rel), code)) ||
+                       geoFile.Descriptors.Any(desc => desc.HasMetaData &&
+                                                       string.Equals(normalizeGeoID(desc.GeoID), code));
             }
 
             // Other files are matched through an attached-info key built from the target type and
@@ -99,6 +117,7 @@
             }
 
             string infoIDSuffix;
+            // The code is upper case here, so a prefix written as "gse" lands on GSE as well.
             // Any prefix other than GSE, GPL or GSM never matches.
             switch (code.Substring(0, 3))
             {
@@ -110,9 +129,24 @@
 
             string key = '!' + attachedInfoInfoType + '_' + infoIDSuffix;
             // The stored value can list several IDs separated by newlines, and the code must be
-            // one of them.
+            // one of them once each entry is normalized.
             return targetFile.AttachedInfo.TryGetValue(key, out string infoValue)
-                && infoValue.ContainsSplitText(code, '\n');
+                && listsGeoID(infoValue, code);
+        }
+
+        /// <summary>
+        /// Checks whether a newline separated list of GEO IDs taken from attached info holds
+        /// <paramref name="code"/>. Entries are normalized before comparing, so trailing carriage
+        /// returns, padding and lower-case letters do not hide a match.
+        /// </summary>
+        /// <param name="infoValue">The attached info value listing one ID per line.</param>
+        /// <param name="code">The normalized geo ID to look for.</param>
+        private static bool listsGeoID(string infoValue, string code)
+        {
+            if (infoValue == null)
+                return false;
+
+            return infoValue.Split('\n').Any(entry => string.Equals(normalizeGeoID(entry), code));
         }
 
         /// <summary>
@@ -121,13 +155,19 @@
         public string RelatedGeoID { get; }
 
         /// <summary>
-        /// Geo IDs compare ignoring case, so "gse1" and "GSE1" make equal dependencies.
+        /// The geo ID in the normalized form used for matching and comparison.
+        /// </summary>
+        private readonly string normalizedGeoID;
+
+        /// <summary>
+        /// Geo IDs compare ignoring case and surrounding whitespace, so "gse1", " GSE1" and "GSE1"
+        /// make equal dependencies, matching how they are solved.
         /// </summary>
         protected override bool DependencyEquals(FileDependency other)
         {
             var casted = (GeoAssociationDependency)other;
             return base.DependencyEquals(other) &&
-                   RelatedGeoID.EqualsIgCase(casted.RelatedGeoID);
+                   string.Equals(normalizedGeoID, casted.normalizedGeoID);
         }
     }
 }
